The tests for exchange-rate import, perpetual calendar details and the MonedaLocal migration each feed a single record: one XML row, one detail per holiday, one row in the old table. A component that handled only the first item, or mixed up values between items, would still pass. Extend these cases so that several rows, several details and several old rows are each checked for their own values. A holiday whose later detail is invalid should also be shown to report that detail's line, not the first. All existing checks stay.

The cases concerned all work with exactly one item. The Cambio import receives one GpResult, for USD on 2 January 2024 at 36.5, and reads that rate back. The state holiday carries one detail, 01 and 02, and the read-back ends in Single. The old MonedaLocal table gets one row, VE with VES. Each test shows that one item makes the trip, and none says anything about a second one.

That matters because these paths exist to process collections. If the rate import stopped after its first GpResult, the present test would still find 36.5 and pass. If the detail save wrote only the first child, the present holiday would still return its 01 and 02. The validation message has the same blind spot: the only failing detail is also the first, so a message that always said "Línea 1" would satisfy the check.

I want the second item to be chosen so that confusion between items shows up, not merely so that the count grows. For the rates I use USD on 3 January at 36.75 and EUR on 2 January at 39.25. One shares its currency with the first row and the other shares its date. A lookup or a duplicate check that ignored either half of the pair would then return the wrong rate, return too many rows for Single, or lose a row. With the new input, an import that kept only the first row fails when 36.75 is requested. I also expect no Detalle element in the result, since none of the three rows repeats another; the skipped-row report should therefore be empty, though that rests on the Cambio import reporting rows the way I assume.

For the calendar I keep the one-detail holiday as it is and add another with two details, 01 with 02 and 03 with 04. Turning the existing holiday into a two-detail one would mean giving up its Single check, which still guards against extra details. I compare the pairs joined as 01-02 and 03-04, so a state code stored beside the wrong municipality is caught. I sort them before comparing, because nothing in these lines promises an order for the details and the test should not invent one. The new holiday gets its own date, so that it does not depend on whether two holidays may share one.

The line number needs its own case. I build a holiday whose first detail is complete and whose second lacks the municipality. The message must contain "Línea 2" and must not contain "Línea 1". The second half is important: a validator that complained about every line would pass a check for "Línea 2" alone. The existing holiday with its only detail wrong stays, and still expects "Línea 1".

For the migration I add an older currency of the same country to the old table: VEF, preceded by VEB, with 3 decimals and valid from 1 January 2008. The number of decimals differs from the 2 of VES on purpose, so a value carried over from the other row is visible. Sharing VE also means the read-back has to tell the rows apart by currency. After the table is dropped and the view takes its name, asking for VE and VEF must give VEB, 3 and that 2008 date, while the VES checks remain untouched.

I considered a shared helper that builds rows or repeats the read-back for a list of expected values. The three cases use different entities and different keys, so it would save little and would hide which value failed. Plain assertions beside the existing ones also match how these tests are already written.

All the new inputs go through calls the tests already make, with the same procedure names and the same key fields, so no production code or import has to change. What still has to be checked by running them is whether every component really meets the stronger expectations. If one does not, that is probably a genuine defect in how it walks its collection, and the expectation should stand.

@@ -50,10 +50,22 @@
 
         [Fact]
         public void ElCambioSeImportaDelXml() {
-            LibXmlResult vResult = ((ILibDataImport)new clsCambioDat()).Import(Xml("<GpResult><CodigoMoneda>USD</CodigoMoneda><FechaDeVigencia>2024-01-02T00:00:00</FechaDeVigencia><CambioAMonedaLocal>36.5</CambioAMonedaLocal></GpResult>"), new LibProgressManager(), false);
+            LibXmlResult vResult = ((ILibDataImport)new clsCambioDat()).Import(Xml(
+                "<GpResult><CodigoMoneda>USD</CodigoMoneda><FechaDeVigencia>2024-01-02T00:00:00</FechaDeVigencia><CambioAMonedaLocal>36.5</CambioAMonedaLocal></GpResult>"
+                + "<GpResult><CodigoMoneda>USD</CodigoMoneda><FechaDeVigencia>2024-01-03T00:00:00</FechaDeVigencia><CambioAMonedaLocal>36.75</CambioAMonedaLocal></GpResult>"
+                + "<GpResult><CodigoMoneda>EUR</CodigoMoneda><FechaDeVigencia>2024-01-02T00:00:00</FechaDeVigencia><CambioAMonedaLocal>39.25</CambioAMonedaLocal></GpResult>"
+                ), new LibProgressManager(), false);
             // The result document's title carries the imported entity's name.
             Assert.Equal("Importación Cambio", vResult.XmlDoc.DocumentElement.GetAttribute("Titulo"));
+            // No row repeats another one's currency and date together, so none is reported.
+            Assert.Empty(vResult.XmlDoc.GetElementsByTagName("Detalle"));
             ILibDataComponent<IList<Cambio>, IList<Cambio>> vDat = new clsCambioDat();
+            // The second row shares its currency with the first and the third shares its date, so
+            // each one must come back with its own rate.
+            Cambio vOtraFecha = new Cambio { CodigoMoneda = "USD", FechaDeVigencia = new DateTime(2024, 1, 3) };
+            Assert.Equal(36.75m, vDat.GetData(eProcessMessageType.SpName, "CambioGET", Parametros(vOtraFecha, "CodigoMoneda", "FechaDeVigencia")).Single().CambioAMonedaLocal);
+            Cambio vOtraMoneda = new Cambio { CodigoMoneda = "EUR", FechaDeVigencia = new DateTime(2024, 1, 2) };
+            Assert.Equal(39.25m, vDat.GetData(eProcessMessageType.SpName, "CambioGET", Parametros(vOtraMoneda, "CodigoMoneda", "FechaDeVigencia")).Single().CambioAMonedaLocal);
             // Reads the rate back by currency and date to show the value from the XML was stored
             // as 36.5.
             Assert.Equal(36.5m, vDat.GetData(eProcessMessageType.SpName, "CambioGET", Parametros(new Cambio { CodigoMoneda = "USD", FechaDeVigencia = new DateTime(2024, 1, 2) }, "CodigoMoneda", "FechaDeVigencia")).Single().CambioAMonedaLocal);
@@ -70,11 +82,27 @@
             CalendarioPerpetuoDetalle vDetalle = vDat.GetData(eProcessMessageType.SpName, "CalendarioPerpetuoGET", Parametros(vEstadal, "Codigo"), true).Single().DetailCalendarioPerpetuoDetalle.Single();
             Assert.Equal("01", vDetalle.CodigoEstadoProvinciaMunicipioCanton);
             Assert.Equal("02", vDetalle.CodigoMunicipioCanton);
+            CalendarioPerpetuo vDosDetalles = new CalendarioPerpetuo { Descripcion = "Dia de dos estados", Fecha = new DateTime(2024, 9, 14), TipoDeFeriadoAsEnum = eTipoDeFeriado.Estadal };
+            vDosDetalles.DetailCalendarioPerpetuoDetalle.Add(new CalendarioPerpetuoDetalle { CodigoEstadoProvinciaMunicipioCanton = "01", CodigoMunicipioCanton = "02" });
+            vDosDetalles.DetailCalendarioPerpetuoDetalle.Add(new CalendarioPerpetuoDetalle { CodigoEstadoProvinciaMunicipioCanton = "03", CodigoMunicipioCanton = "04" });
+            Assert.True(vDat.Insert(new List<CalendarioPerpetuo> { vDosDetalles }, true).Success);
+            // Both details come back, each with its own pair of codes. They are sorted here because
+            // the order of the read is not part of what this test checks.
+            IEnumerable<string> vPares = vDat.GetData(eProcessMessageType.SpName, "CalendarioPerpetuoGET", Parametros(vDosDetalles, "Codigo"), true).Single().DetailCalendarioPerpetuoDetalle
+                .Select(valDetalle => valDetalle.CodigoEstadoProvinciaMunicipioCanton + "-" + valDetalle.CodigoMunicipioCanton).OrderBy(valPar => valPar);
+            Assert.Equal(new[] { "01-02", "03-04" }, vPares);
             CalendarioPerpetuo vSinMunicipio = new CalendarioPerpetuo { Descripcion = "Otro", TipoDeFeriadoAsEnum = eTipoDeFeriado.Estadal };
             vSinMunicipio.DetailCalendarioPerpetuoDetalle.Add(new CalendarioPerpetuoDetalle { CodigoEstadoProvinciaMunicipioCanton = "01" });
             // A state holiday detail with no municipality fails validation. The message names the
             // failing detail by its line, "Línea 1".
             Assert.Contains("Línea 1", Assert.Throws<CyretraValidationException>(() => vDat.Insert(new List<CalendarioPerpetuo> { vSinMunicipio }, true)).Message);
+            CalendarioPerpetuo vSegundoMalo = new CalendarioPerpetuo { Descripcion = "Otro mas", Fecha = new DateTime(2024, 9, 15), TipoDeFeriadoAsEnum = eTipoDeFeriado.Estadal };
+            vSegundoMalo.DetailCalendarioPerpetuoDetalle.Add(new CalendarioPerpetuoDetalle { CodigoEstadoProvinciaMunicipioCanton = "01", CodigoMunicipioCanton = "02" });
+            vSegundoMalo.DetailCalendarioPerpetuoDetalle.Add(new CalendarioPerpetuoDetalle { CodigoEstadoProvinciaMunicipioCanton = "03" });
+            // Only the second detail is wrong, so the message names line 2 and leaves line 1 out.
+            string vMensaje = Assert.Throws<CyretraValidationException>(() => vDat.Insert(new List<CalendarioPerpetuo> { vSegundoMalo }, true)).Message;
+            Assert.Contains("Línea 2", vMensaje);
+            Assert.DoesNotContain("Línea 1", vMensaje);
             CalendarioPerpetuo vNacional = new CalendarioPerpetuo { Descripcion = "Navidad", Fecha = new DateTime(2024, 12, 25), TipoDeFeriadoAsEnum = eTipoDeFeriado.Nacional };
             vNacional.DetailCalendarioPerpetuoDetalle.Add(new CalendarioPerpetuoDetalle { CodigoEstadoProvinciaMunicipioCanton = "01", CodigoMunicipioCanton = "02" });
             Assert.True(vDat.Insert(new List<CalendarioPerpetuo> { vNacional }, true).Success);
@@ -107,6 +135,9 @@
                 vVieja.Columns.Add(vColumna, typeof(object));
             }
             vVieja.Rows.Add("VE", "VES", "VEF", 1000m, 2, new DateTime(2021, 10, 1), new DateTime(2030, 1, 1), "S");
+            // An older currency of the same country. Its 3 decimals differ from the 2 above on
+            // purpose, so that a value taken from the wrong row shows.
+            vVieja.Rows.Add("VE", "VEF", "VEB", 1000m, 3, new DateTime(2008, 1, 1), new DateTime(2021, 9, 30), "N");
             new LibDatabase().BulkInsert(vVieja, "dbo.MonedaLocal");
             clsMonedaLocalMD vMigracion = new clsMonedaLocalMD();
             // The order matters: the rows are migrated, then the old table is dropped, then a view
@@ -124,6 +155,11 @@
             Assert.Equal("VEF", vLeida.CodigoDeMonedaAnterior);
             Assert.Equal(2, vLeida.NumeroDeDecimales);
             Assert.Equal(new DateTime(2021, 10, 1), vLeida.FechaDeVigenciaDesde);
+            // The second old row is migrated too and keeps its own values.
+            MonedaLocal vAnterior = vDat.GetData(eProcessMessageType.SpName, "MonedaLocalGET", Parametros(new MonedaLocal { CodigoPais = "VE", CodigoMoneda = "VEF" }, "CodigoPais", "CodigoMoneda")).Single();
+            Assert.Equal("VEB", vAnterior.CodigoDeMonedaAnterior);
+            Assert.Equal(3, vAnterior.NumeroDeDecimales);
+            Assert.Equal(new DateTime(2008, 1, 1), vAnterior.FechaDeVigenciaDesde);
         }
     }
 }
